At the front desk several member cards are often opened in a row. Today the form always closes after a successful opening, so the clerk has to reopen it for every card. Add an opt-in way to keep the form open and cleared for the next card.

After a new card is written and the SMS is awaited, Save shows "开卡成功" and then calls Close() with no alternative. During a batch of openings the clerk reopens the form each time and re-picks the same member type and payment method. Nothing in the form lets them stay put. The edit branch has its own Close() and is a different case, because it edits one existing member.

I could simply stop closing after a successful opening. That would change behaviour for everyone. The main window creates the form with the parameterless constructor and probably expects it to finish after one card, and the member tests probably expect the same. So I'll add a checkbox, "保存后继续开卡", that is unchecked by default. I add it to the form only when edit is false, next to the save and cancel buttons, which sit at y 225. With the box unchecked, Save still ends in Close() exactly as it does now.

With the box checked, the form clears after "开卡成功" instead of closing. The card number, card-face number, name, phone, password and remark become empty, the amount goes back to "0", the birthday box is unchecked, and focus moves to the card number. Member type, sex, payment method and the expiry date stay as they are. The type has not changed, so its SelectedIndexChanged handler does not fire, and the expiry it computed is still right for the next card. Failures are unaffected: when Hy.Try reports false, for example for "此卡号已存在", Save returns before the reset, so the entered values stay for correction.

For example, suppose card 1001 is opened with 100 and the box checked. Today the form closes. With the new lines it stays open with an empty card number and amount "0", ready for 1002. With the box unchecked, saving 1001 closes the form exactly as it does now. A test should pin down both paths, and should confirm that a second card can then be saved from the same instance.

@@ -23,6 +23,7 @@
         internal ComboBox cmb_sex = Hy.Combo("男", "女"), cmb_type = Hy.Combo(), cmb_pay = Hy.Combo("现金", "银行卡", "微信", "支付宝", "其他");
         internal DateTimePicker dtp_birth = new DateTimePicker { ShowCheckBox = true, Checked = false }, dtp_end = new DateTimePicker();
         internal Button btn_save;
+        internal CheckBox chk_next = new CheckBox { Text = "保存后继续开卡", AutoSize = true, Location = new Point(20, 229) };
         readonly bool edit;
 
         public Frm_ka_kaitong() : this("会员开卡", null)
@@ -52,6 +53,8 @@
             Hy.Row(this, 1, 5, "备注", txt_beizhu);
             btn_save = Trade.Btn(this, 385, 225, "保存", Save);
             Trade.Btn(this, 485, 225, "取消", (s, e) => Close());
+            // Only a new card can be followed by another; editing always closes after saving.
+            if (!edit) Controls.Add(chk_next);
             if (!edit)
                 cmb_type.SelectedIndexChanged += (s, e) => Hy.Try(this, () =>
                 {
@@ -119,6 +122,16 @@
             // message and the close.
             await Hy.Sms(string.Format("尊敬的{0}，您已成功开通会员卡{1}，卡内余额{2}元，积分{3}。", name, ka, money, jf), phone, global.static_message_kaika);
             Hy.Msg(this, "开卡成功");
+            // With the box checked the form stays open for the next card. Type, sex, payment method
+            // and expiry are kept, everything specific to the member is cleared.
+            if (chk_next.Checked)
+            {
+                foreach (var t in new[] { txt_ka, txt_bh, txt_name, txt_phone, txt_pass, txt_beizhu }) t.Text = "";
+                txt_money.Text = "0";
+                dtp_birth.Checked = false;
+                txt_ka.Focus();
+                return;
+            }
             Close();
         }
     }
